The pooling tests never show that despawning cleans up on the server: they check registration after a spawn, but afterwards only that the object is destroyed. They also follow one instance at a time, so a despawn that takes down the wrong object, or a skill lookup that ignores the requested name, would pass. The duplicate-name check only repeats the very same prefab. Extend the tests so they cover server registration after despawn, several live instances from one spawner, choosing between differently named skills, and different prefabs sharing a name. All existing checks must stay.

The pool case and the skill case both assert that `NetworkServer.spawned` contains the new instance's `netId` right after the spawn. After the despawn and one frame, they only look at the hook result and at whether the object compares equal to null. That last check concerns the Unity object, not the server's table, so half of what was asserted at spawn time has no counterpart at despawn time.

The gap matters because the two states can drift apart. Suppose an instance gets `netId` 7 and its despawn destroys the game object but leaves key 7 in `NetworkServer.spawned`. Under the present lines `thing == null` is true and the pool case passes. With a check that `ContainsKey(7)` is false after the frame, the same behaviour fails. I expect the current implementation to satisfy this, since Mirror normally drops the entry when a networked object is destroyed on the server, but that should be confirmed by running the tests.

To make that check I need the id from before the despawn. Reading `thing.netId` afterwards would mean going through a destroyed object, and the value could also have been reset, in which case the check would pass for the wrong reason. So I store the id in a local `uint` just before `Despawn`, in both the pool case and the skill case, and query the server with the stored value after the existing `RunFrame` call.

The second weakness is that one live instance cannot show that a despawn is selective. A factory that destroyed everything it had spawned would still satisfy a case whose only object is `thing`. I therefore want a separate case with two instances from one factory, placed at (1, 0, 0) and (0, 4, 0). They must be different objects with different ids, each at its own point. After the first is despawned and a frame has run, the first must be null, while the second must still exist, have no "despawn" entry in its `calls`, and still be registered.

The skill spawner has a similar blind spot around its name lookup. If `Spawn` returned the first prefab in the table for any known name, a request for "Fireball" would look right whenever that prefab comes first. I need a second skill type to tell the two apart. A `Frostbolt` class deriving from `Fireball` is enough, because it inherits the `spawned` and `despawned` flags and adds nothing except its type. `Assert.IsType` compares the exact type, so a `Frostbolt` does not pass as a `Fireball` despite the inheritance, whereas a plain cast to `Fireball` would accept it.

In the new skill case the list holds "Fireball" and then "Frostbolt", and I ask for "Frostbolt" first. A lookup that always took the first entry would return a `Fireball` and fail immediately, and one that always took the last would fail on the second request. The case then despawns only the frostbolt. I check that `fireball.despawned` is still false directly after the call, before the frame runs, so that the assertion concerns the spawner's own call and nothing a skill might do during a frame. After the frame, the frostbolt must be null and the fireball must still exist and be registered.

The duplicate check is also weaker than its comment suggests. It passes `{ prefab, prefab }`, the same object twice, so an implementation that compared prefab references instead of names would throw as well. It also runs on a spawner that already has a table, so if `Initialize` added to that table, the first "Fireball" would already clash with the earlier one. Either way `ArgumentException` appears, and the present line cannot say that a repeated name inside the list was the reason.

I keep that assertion and add a stricter one after it. A fresh spawner receives the `Fireball` prefab and a `Frostbolt` prefab that is also named "Fireball". A check by reference sees two distinct objects and does not throw, so the new assertion fails there, while a check by name throws `ArgumentException`. Because the spawner is new, nothing from an earlier `Initialize` can cause the exception.

I considered folding the multi-instance checks into the two existing cases, but that would bury the basic sequence of spawn, register and despawn under a second scenario, and a failure would be harder to read. Separate facts with their own factory or spawner keep each failure specific. The registration checks do belong in the existing cases, since they complete a sequence that is already there.

I deliberately leave out spawning again from a factory after a despawn. Whether a pooling factory reuses or recreates an instance at that point is a question of its own, and these cases should not settle it by accident. The opening comment describes what the tests cover, so it has to mention the server entry disappearing, the independence of live instances and the choice between prefabs by name. No production behaviour changes.

@@ -1,9 +1,11 @@
 /*
  * Starts a host with no auto-created player, then checks two spawners. A pooling factory places an
  * instance at the given point, records itself as the instance's parent and registers it with the
- * server, and the instance is gone a frame after Despawn. An active-skill spawner builds a table
- * of prefabs by name, calls the skill's OnSpawn and Despawn overrides, throws for an unknown name
- * and rejects a prefab list that repeats a name.
+ * server, and the instance is gone a frame after Despawn, along with its server entry. An
+ * active-skill spawner builds a table of prefabs by name, picks the prefab that was asked for,
+ * calls the skill's OnSpawn and Despawn overrides, throws for an unknown name and rejects a prefab
+ * list that repeats a name, even when the prefabs differ. With either spawner, despawning one
+ * instance leaves the others alone.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
         public override void Despawn() => despawned = true;
     }
 
+    /// <summary>
+    /// A second skill type with the same flags, so a test can tell which prefab was used.
+    /// </summary>
+    class Frostbolt : Fireball
+    {
+    }
+
     public PoolingTests()
     {
         NetworkManager manager = new GameObject("NetworkManager").AddComponent<NetworkManager>();
@@ -57,12 +66,36 @@
         Assert.Same(factory, thing.parent);
         Assert.True(NetworkServer.spawned.ContainsKey(thing.netId));
 
+        // Kept in a local because the instance is destroyed by the time the id is looked up again.
+        uint netId = thing.netId;
         thing.Despawn();
         // One frame runs before the null check because Unity destroys objects at the end of a
         // frame, and a destroyed object compares equal to null only after that.
         EngineLoop.RunFrame(Frame);
         Assert.Equal("despawn", thing.calls[^1]);
         Assert.True(thing == null);
+        Assert.False(NetworkServer.spawned.ContainsKey(netId));
+    }
+
+    [Fact]
+    public void NetworkPoolDespawnsOnlyTheGivenInstance()
+    {
+        NetworkSingleObjectPoolingFactory factory = new NetworkSingleObjectPoolingFactory();
+        factory.Initialize(null, Prefab<PooledThing>("Thing"));
+
+        PooledThing first = (PooledThing)factory.Spawn(new Vector3(1, 0, 0));
+        PooledThing second = (PooledThing)factory.Spawn(new Vector3(0, 4, 0));
+        Assert.NotSame(first, second);
+        Assert.NotEqual(first.netId, second.netId);
+        Assert.Equal(new Vector3(1, 0, 0), first.transform.position);
+        Assert.Equal(new Vector3(0, 4, 0), second.transform.position);
+
+        first.Despawn();
+        EngineLoop.RunFrame(Frame);
+        Assert.True(first == null);
+        Assert.False(second == null);
+        Assert.DoesNotContain("despawn", second.calls);
+        Assert.True(NetworkServer.spawned.ContainsKey(second.netId));
     }
 
     [Fact]
@@ -78,10 +111,12 @@
         Assert.Equal(Vector3.one, fireball.transform.position);
         Assert.True(NetworkServer.spawned.ContainsKey(fireball.netId));
 
+        uint netId = fireball.netId;
         spawner.Despawn(fireball);
         EngineLoop.RunFrame(Frame);
         Assert.True(fireball.despawned);
         Assert.True(fireball == null);
+        Assert.False(NetworkServer.spawned.ContainsKey(netId));
 
         // No prefab named "Icebolt" was given to Initialize, so the lookup throws
         // KeyNotFoundException.
@@ -89,5 +124,28 @@
         // The same prefab passed twice gives two entries with one name, and Initialize throws
         // ArgumentException.
         Assert.Throws<ArgumentException>(() => spawner.Initialize(new[] { prefab, prefab }));
+        // Different prefabs with one name clash too. The spawner is new, so only the list can be
+        // the cause.
+        ActiveSkillSpawner<ActiveSkill> fresh = new ActiveSkillSpawner<ActiveSkill>();
+        GameObject namesake = Prefab<Frostbolt>("Fireball");
+        Assert.Throws<ArgumentException>(() => fresh.Initialize(new[] { prefab, namesake }));
+    }
+
+    [Fact]
+    public void SkillSpawnerPicksThePrefabByNameAndDespawnsOnlyTheGivenSkill()
+    {
+        ActiveSkillSpawner<ActiveSkill> spawner = new ActiveSkillSpawner<ActiveSkill>();
+        spawner.Initialize(new[] { Prefab<Fireball>("Fireball"), Prefab<Frostbolt>("Frostbolt") });
+
+        // IsType compares the exact type, so a Frostbolt does not pass as a Fireball.
+        Frostbolt frostbolt = Assert.IsType<Frostbolt>(spawner.Spawn("Frostbolt", Vector3.one));
+        Fireball fireball = Assert.IsType<Fireball>(spawner.Spawn("Fireball", Vector3.zero));
+
+        spawner.Despawn(frostbolt);
+        Assert.False(fireball.despawned);
+        EngineLoop.RunFrame(Frame);
+        Assert.True(frostbolt == null);
+        Assert.False(fireball == null);
+        Assert.True(NetworkServer.spawned.ContainsKey(fireball.netId));
     }
 }
